Asking a target iterator whether more targets exist uses one up. Calling hasMore twice before next silently loses a target, and calling next without hasMore throws InvalidOperationException. hasMore should be a pure question that can be asked any number of times, and next should hand out each target once, in order, whether or not hasMore came first. Calling next again should therefore give the following target, no longer the same one. Once the targets have run out, next should print the exception and return null, as its handler intends, rather than throw. The usual loop of hasMore then next must give the same targets as today.

The trouble sits in hasMore, which returns m_targetEnumeration.MoveNext(). MoveNext does two jobs: it says whether an element exists and it steps onto it. next only reads Current and never steps. So the method that sounds like a question carries all the movement, and the method that sounds like movement carries none. The file's opening comment admits this when it says hasMore must be called before each next, but a rule in a comment does not protect anyone who breaks it.

Take a database that returns the names A, B and C. Under the present lines, a caller that checks hasMore once to decide whether to show anything, and then starts a loop with hasMore and next, receives B and C. The first MoveNext lands on A, the second on B, and A is gone without any sign. With the new lines both hasMore calls compare position 0 with a count of 3, answer true and leave the position alone, so the loop yields A, B and C.

The opposite mistake fails loudly. With the same three names, a caller that goes straight to next reads Current before the first MoveNext, and the ArrayList enumerator answers that with InvalidOperationException. The handler in next catches only ArgumentOutOfRangeException, so the exception escapes. After the change, next reads position 0 and returns an adapter for A, and a second next returns one for B.

The same mismatch shows at the end of the list. When MoveNext has returned false, Current again throws InvalidOperationException, so the branch that prints and returns null never runs for the case it seems written for. Reading an ArrayList by index past its last element does throw ArgumentOutOfRangeException. If I keep the targets in a list and walk it by position, the existing handler starts doing what it says, and I need neither a new catch nor a different return convention. This is a visible change for anyone who relies on the exception at the end, so the task has to state it.

I could keep the enumerator and put a flag beside it that records whether MoveNext has already been called for the coming element. That would make hasMore repeatable, but it needs two pieces of state that have to agree, and next would need its own branch for the case where the flag is unset. It would also leave the handler catching the wrong type. Both constructors already build a complete ArrayList before they ask for an enumerator, so nothing is gained from the enumerator's laziness. A list and an integer are simpler and say exactly where the iteration stands.

Once the iterator owns a list, the two ways of filling it should meet there. The database constructor has a local vTargets that exists only to be enumerated, and it can add to the iterator's list directly. The nested TargetConsumer keeps a second list and exposes it through Targets for the same reason. It already holds its enclosing iterator, so consumeTarget can add to that iterator's list and the private copy can go. The class is private and nested, so dropping Targets affects nothing outside. The field initializer runs before either constructor body, so the list exists by the time a source starts reporting.

The order inside next needs care. I read the element first, then advance, then build the adapter. If the read fails because the targets have run out, the position has not moved, so further calls keep giving null and hasMore keeps answering false. If building the adapter were to throw ArgumentOutOfRangeException, the handler would return null as it does now, and because the position has already advanced, a hasMore loop would go on to the following target. Advancing only after construction would make such a loop spin on the same target for ever.

One behaviour goes away on purpose: two calls of next after a single hasMore give two adapters for the same target today, and will give adapters for two successive targets. That follows from next being the step. The comment about reading the same target again becomes false and has to change, as do the opening comment and the consumer's summary.

There is a smaller difference if a source keeps the consumer and reports a target after its enumerate call has returned. Today that alters the list under a live enumerator, and the following hasMore throws InvalidOperationException. With a position, the late target simply joins the end. Probably no source does this, and the new result is the gentler one.

The callers I know of construct the iterator with a Database or with the result of querySupportedTargets and return it. Both constructor signatures stay as they are, so those lines compile unchanged. Whoever consumes the returned iterator probably uses the plain loop, where each hasMore is followed by one next, and that pattern yields the same targets in the same order. It is still worth checking that no consumer calls next twice in one round.

Tests should run over both constructors. For three targets they should pin that repeated hasMore calls lose nothing, that next without hasMore yields all three in order, and that the ordinary loop gives the same sequence. After the last target hasMore should stay false and next should return null, also when called again. An empty source should answer false at once and give null from next. Finally, an exception thrown by the source during enumerate should still leave the constructor, since that call remains outside any try block.

@@ -1,8 +1,9 @@
 /*
  * Builds target interactions either from the supported database type names of a database, creating
- * one Target per name, or from an enumerable source through a callback consumer. next wraps the
- * current target in an adapter. hasMore advances the enumerator and must be called before each
- * next.
+ * one Target per name, or from an enumerable source through a callback consumer. Both ways fill
+ * one list, which is then walked by position. hasMore only tests whether a target is left and can
+ * be called any number of times. next wraps the target at the position in an adapter and moves on
+ * to the following one, whether or not hasMore was called before.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
@@ -16,18 +17,22 @@
 	
 	public class TargetIterator : ITargetIterator, IElementIterator
 	{
-		private IEnumerator m_targetEnumeration = null;
+		// All targets of this iterator, in the order in which the source gave them.
+		private ArrayList m_targets = new ArrayList(10);
+
+		// Index in m_targets of the target that the following call of next returns. It equals the
+		// size of the list once every target has been handed out.
+		private int m_nextPosition = 0;
 
 		/// <summary>
-		/// Keeps its own list of reported targets. The iterator reads that list through Targets
-		/// once enumeration is done.
+		/// Adds each reported target to the list of the enclosing iterator, in the order in which
+		/// the source reports them.
 		/// </summary>
 		private class TargetConsumer:ITargetConsumer
 		{
 			private void  InitBlock(TargetIterator enclosingInstance)
 			{
 				this.enclosingInstance = enclosingInstance;
-				targets = new ArrayList(10);
 			}
 			public TargetIterator Enclosing_Instance
 			{
@@ -43,35 +48,22 @@
 			{
 				InitBlock(enclosingInstance);
 			}
-			private ArrayList targets;
-			virtual public ArrayList Targets
-			{
-				get
-				{
-					return targets;
-				}
-				
-			}
 			virtual public void  consumeTarget(ITarget target)
 			{
-                targets.Add(target);
+                Enclosing_Instance.m_targets.Add(target);
 			}
 		}
 		
 		public TargetIterator(IDatabase database)
 		{
             string[] names;
-            ArrayList vTargets;
             int i;
 
             // For example, three returned names give three Target objects, in the same order.
             names = database.querySupportedDatabaseTypeNames();
-            vTargets = new ArrayList(10);
 
             for (i = 0; i < names.Length; i++)
-                vTargets.Add(new Target(names[i]));
-
-            m_targetEnumeration = vTargets.GetEnumerator();
+                m_targets.Add(new Target(names[i]));
 		}
 		
 		public TargetIterator(ITargetEnumerable targetEnumerable)
@@ -79,26 +71,38 @@
 			TargetIterator.TargetConsumer aTargetConsumer = new TargetIterator.TargetConsumer(this);
 			
 			// There is no try block, so an exception from the source escapes the constructor.
+			// The consumer fills m_targets while this call runs.
 			targetEnumerable.enumerate(aTargetConsumer);
-			m_targetEnumeration = aTargetConsumer.Targets.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Tells whether next still has a target to return. The position does not move, so
+		/// repeated calls give the same answer and skip no target.
+		/// </summary>
 		public virtual bool hasMore()
 		{
-			return m_targetEnumeration.MoveNext();
+			return m_nextPosition < m_targets.Count;
 		}
 		
+		/// <summary>
+		/// Returns the target at the position, wrapped in a new adapter, and moves on to the
+		/// following target. Returns null once every target has been handed out.
+		/// </summary>
 		public virtual ITargetInteraction next()
 		{
             try
             {
-                ITarget targets = (ITarget)m_targetEnumeration.Current;
-                // A new adapter is created each time, even when the same target is read again.
-                return new TargetInteractionAdapter(targets);
+                // Past the last target this read throws, and the position stays at the end.
+                ITarget target = (ITarget)m_targets[m_nextPosition];
+
+                // Moves on before wrapping, so a loop over hasMore ends even if wrapping fails.
+                m_nextPosition++;
+                return new TargetInteractionAdapter(target);
             }
             catch (ArgumentOutOfRangeException e)
             {
-                // Prints the exception before returning null; other exception types propagate.
+                // The targets have run out. Prints the exception before returning null; other
+                // exception types propagate.
                 Console.WriteLine(((Exception)e).ToString());
                 return null;
             }
